A Bonjour lookup hands back every simulator that answers, whatever protocol version its TXT record names and whether or not it is a SimPad link box. A program that speaks one protocol version, or that needs a real simulator and not a link box, can't say so, and taking the first answer may give it one it can't use. Let a caller state which protocol version it wants, and whether it wants link boxes only, none of them, or both. The list returned and the found notification must both respect that choice. A caller who states nothing gets what it gets today.

Browse already reads what is needed to tell simulators apart. For each service instance it fills in ProtocolVersion from the TXT record, or null when the record is missing, and IsSimPadLinkBox, which is true only when the record is present and parses as true. Nothing is then done with those values: the projection goes straight into a list, each entry is passed to simulatorFound, and the list is returned. The class knows which answers a caller can't use but offers no way to say so.

That matters because of how results are consumed. The startup library takes the first simulator that Browse returns and passes null for the callback, so it never gets a chance to choose. On a network with one link box and one full simulator, which of them comes first depends on the order of ServiceList.Values, and that order says nothing about suitability. A caller can filter the returned list itself, but a caller that relies on the callback is told of each unsuitable simulator before the list comes back, so the selection belongs ahead of both.

I put the choice on the instance, as two settable properties next to the constructor. The callback is already given per instance, and what is wanted is the same kind of setting: it describes who is asking, not one particular lookup. It also leaves the constructor and the Browse signature alone, so the instructor application's construction with null and the startup library's call with a time compile unchanged. A predicate argument on Browse would be more general, but every caller would then have to restate how missing TXT records are treated, and that rule is better kept in one place.

The protocol version is a string, with null meaning no restriction. I compare it ordinally and exactly, because the records are kept as plain text and nothing here defines an ordering or a notion of compatibility between versions. So "2" and "2.0" count as different. A simulator that names no protocol version has null there and does not pass once a version is asked for: a caller who states a version wants an assurance, and a missing record gives none. The property's comment should say this, since it is the least obvious consequence.

The link box setting needs three states, so it is a nullable bool: null for both kinds, true for link boxes only, false for none. A record that is absent or unparsable already yields false for IsSimPadLinkBox, so such a simulator counts as an ordinary one and passes when link boxes are excluded. I keep that reading and do not invent a separate unknown state.

Take two answers, A with ProtocolVersion "3" and IsSimPadLinkBox true, and B with "3" and false. Today Browse returns both and calls simulatorFound twice, whatever the caller needs. With the link box choice set to false, only B is returned and only B is announced. Add C, which has no ProtocolVersion record: asking for version "3" alone gives A and B, while asking for "4" gives an empty list and no notifications. With neither property set, all three come through in the same order as now, since the filter accepts everything and Where preserves order.

The filter goes between the projection and the list, so the loop and the return value share one already narrowed list and can't disagree. Two comments need to follow. The constructor parameter is described as being told of each simulator that Browse finds, which stops being accurate once some found ones are held back; it should say returns. The summary on Browse promises the simulators that answer in time and should mention the two restrictions.

A test should pin down the unrestricted case first, then each property alone, then both together, along with the missing version record and the missing link box record. It should check the callback's calls against the returned list each time. That probably needs a stand-in for the multicast service, because Browse uses the one that CheckBonjourService starts. I leave ApplicationVersion out of the choice: the protocol version is the one that probably decides whether two programs can talk, and a caller can still read the other from the result.

@@ -18,11 +18,25 @@
         private readonly Action<SimulatorInfo> simulatorFound;
         private IMDNSService service;
 
-        /// <param name="simulatorFound">Told of each simulator that Browse finds; may be null.</param>
+        /// <param name="simulatorFound">Told of each simulator that Browse returns, so not of those that
+        /// WantedProtocolVersion or WantedLinkBox leaves out; may be null.</param>
         public Bonjour(Action<SimulatorInfo> simulatorFound)
         {
             this.simulatorFound = simulatorFound;
         }
+
+        /// <summary>
+        /// The protocol version a simulator must name in its TXT record for Browse to return it, compared as exact
+        /// text; null (the default) for any version. When it is set, a simulator that names no protocol version is
+        /// left out too.
+        /// </summary>
+        public string WantedProtocolVersion { get; set; }
+
+        /// <summary>
+        /// True for SimPad link boxes only, false for simulators that are no link box, null (the default) for both.
+        /// A simulator whose TXT record doesn't say counts as no link box.
+        /// </summary>
+        public bool? WantedLinkBox { get; set; }
 
         public static string ServiceType
         {
@@ -47,7 +61,10 @@
             }
         }
 
-        /// <summary>The simulators that answer within the given time.</summary>
+        /// <summary>
+        /// The simulators that answer within the given time, as far as WantedProtocolVersion and WantedLinkBox let
+        /// them through.
+        /// </summary>
         public List<SimulatorInfo> Browse(TimeSpan timeout)
         {
             if (!CheckBonjourService(null))
@@ -62,10 +79,19 @@
                 ApplicationVersion = item.Properties.TryGetValue("ApplicationVersion", out string application) ? application : null,
                 ProtocolVersion = item.Properties.TryGetValue("ProtocolVersion", out string protocol) ? protocol : null,
                 IsSimPadLinkBox = item.Properties.TryGetValue("IsSimPadLinkBox", out string linkBox) && bool.TryParse(linkBox, out bool isLinkBox) && isLinkBox
-            }).ToList();
+            }).Where(IsWanted).ToList();
             foreach (var simulator in simulators)
                 simulatorFound?.Invoke(simulator);
             return simulators;
         }
+
+        /// <summary>Whether the simulator has the protocol version and is of the kind the caller asks for.</summary>
+        private bool IsWanted(SimulatorInfo simulator)
+        {
+            if (WantedProtocolVersion != null &&
+                !string.Equals(simulator.ProtocolVersion, WantedProtocolVersion, StringComparison.Ordinal))
+                return false;
+            return WantedLinkBox == null || simulator.IsSimPadLinkBox == WantedLinkBox;
+        }
     }
 }
